Each text takes its size only from the scale written beside its translation in the language file. Nothing compares the result with the space the text has on screen, so a long translation can run past its button or panel until someone tunes that number by hand.

Let a scene optionally give each text a maximum width. A wider text should shrink to fit, in every language including Arabic, but never below a configurable share of its translated size, half by default. If it still does not fit, log a warning. Texts without a limit must look as they do today.

The loop in PromeniJezik gives each TextMesh the inner text of its XML node, then parses that node's first attribute as a scale and uses it on the transform. That attribute is the only thing deciding how large a translation appears. The loop never looks at how wide the text turns out, so whether a phrase fits its space depends on whoever typed the number into the language file. For every new or reworded translation the number has to be worked out again by eye.

What is missing is the other half of the information: the space each text has. That belongs to the scene rather than the translation, because the same phrase could sit on a narrow button in one place and a wide panel in another. So I want the limit beside the Tekstovi array, as a public array with matching positions. An empty array, a shorter one, or a value of zero or less means no limit for that text, and existing scenes therefore start out with none.

I considered treating the limit as a replacement for the XML scale, computing the size from the width alone. That would blow short words up to fill their space and throw away sizes translators have already chosen. Keeping the XML value as the full size and only ever reducing it is safer: a text that already fits is left exactly as the loop set it, and the new step acts only when the measured width is above the limit.

Wrapping onto several lines is the other obvious route. It would change the height and vertical placement of the text, and for Arabic it would have to be coordinated with the reshaping, since the strings are rewritten after the loop. Uniform shrinking needs none of that and matches how the class already treats scale, one number for all three axes.

The order matters. The Arabic branch rewrites the strings stored in the TextMeshes after the loop has finished, and the reshaped string probably has a different width from the raw one because other glyphs are drawn. Measuring inside the loop would therefore judge Arabic on the wrong text. The fitting step has to come after that branch, for every language. It also makes the header's statement that reshaping is the last step untrue, so that sentence needs rewording.

For the measurement I take the x size of the Renderer's bounds. These are world-space bounds, so any parent scale is already included, and multiplying localScale by limit over width brings the world width down in the same proportion. The catch is that bounds are axis aligned: for a text rotated in the plane, x is no longer its length. I accept that for a first version and say so in the field's comment. On an inactive object the bounds are probably not usable; a width of zero simply counts as fitting and leaves the XML scale alone, but that case should be checked in a scene.

Take a text whose attribute is "0.8", whose rendered width at that scale is 5 units, and whose space is 4 units. Today it ends at a local scale of 0.8 and sticks out by one unit. With a limit of 4 the share is 4 / 5 = 0.8, so the local scale becomes 0.64 and the width comes down to 4. If the same text were 3.5 units wide, it would stay at 0.8.

Shrinking without a floor would turn a wildly long phrase into an unreadable speck and hide the translation problem. So there is a smallest allowed share, 0.5 by default and adjustable between 0.1 and 1. With the same 0.8 attribute, a width of 10 and a limit of 4, the needed share is 0.4; it is raised to 0.5, the local scale becomes 0.4 and the width is still 5. In that case a warning names the text's index and the language, which tells someone which entry to shorten.

PromeniJezik is public and can run again after a language change, so repeated shrinking is a natural worry. It does not build up, because the loop assigns the scale afresh from the XML before the fitting step runs. Switching from a long translation to a short one brings the text back to its full translated size. This is also a reason to keep the fitting inside PromeniJezik rather than offer it as a separate public call that could be applied twice.

A test should pin down five things: with no limits the scales equal the XML values; a text wider than its limit ends at the limit within a small tolerance; the floor holds and warns when the needed share is below it; running the language change twice gives the same scale as running it once; and Arabic is measured after reshaping. I would also try a limit array shorter than Tekstovi, since that is how most scenes will probably be filled in, and one longer than the list of node indexes, where the extra entries should be ignored.

@@ -3,7 +3,8 @@
  * name. It picks one of three font and material pairs, then fills each TextMesh with the text of a
  * chosen root child, scaled by that child's first attribute. Start runs this once; PromeniJezik is
  * public so it can be rerun after the language changes. Arabic text is reshaped with
- * ArabicFixer.Fix as the last step.
+ * ArabicFixer.Fix once all texts are set. As the last step, any text wider than its optional
+ * limit in maxSirine is shrunk to fit.
  */
 using UnityEngine;
 using System.Xml;
@@ -21,6 +22,20 @@
 	public Material taiMaterijal;
 	
 	public TextMesh[] Tekstovi;
+
+	/// <summary>
+	/// Optional width limits in world units: entry i limits Tekstovi[i]. A missing entry, or one
+	/// that is zero or less, means no limit. The width is measured along the world x axis, so the
+	/// limits suit texts that are not rotated.
+	/// </summary>
+	public float[] maxSirine = new float[0];
+
+	/// <summary>
+	/// Smallest share of the scale from the XML that a text may be shrunk to, so that long
+	/// translations stay readable.
+	/// </summary>
+	[Range(0.1f, 1f)]
+	public float najmanjiUdeo = 0.5f;
 
 
 	TextAsset aset;
@@ -95,6 +110,7 @@
 			Tekstovi[i].text = root.ChildNodes[brojkeZaTekstove[i]].InnerText;
 
 			// Example: an attribute value of "0.8" sets the local scale to (0.8, 0.8, 0.8).
+			// This is the full size of the text; UklopiUSirinu may reduce it afterwards.
 			scale = float.Parse(root.ChildNodes[brojkeZaTekstove[i]].Attributes[0].Value.ToString(), CultureInfo.InvariantCulture);
 			promenaScale.x = scale;
 			promenaScale.y = scale;
@@ -108,6 +124,9 @@
 		if(PromenaJezika == "Arapski"){
 			SrediArapskiObicni();
 		}
+
+		// Runs last because the width depends on the font, the scale and the reshaped Arabic text.
+		UklopiUSirinu(PromenaJezika);
 		
 	}
 	
@@ -135,6 +154,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shrinks each text that is wider than its entry in maxSirine, but not below najmanjiUdeo of
+	/// its current scale. Texts that already fit are left alone and nothing is ever enlarged.
+	/// </summary>
+	void UklopiUSirinu(string jezik){
+		int broj = Mathf.Min(brojkeZaTekstove.Length, maxSirine.Length);
+		for(int i=0;i<broj;i++){
+			if(maxSirine[i] <= 0){
+				continue;
+			}
+
+			float sirina = Tekstovi[i].GetComponent<Renderer>().bounds.size.x;
+			if(sirina <= maxSirine[i]){
+				continue;
+			}
+
+			// Example: a width of 5 with a limit of 4 gives 0.8 of the current scale.
+			float udeo = maxSirine[i] / sirina;
+			if(udeo < najmanjiUdeo){
+				udeo = najmanjiUdeo;
+				Debug.LogWarning("Tekst "+i+" je presirok i posle smanjivanja, jezik je  "+jezik);
+			}
+			Tekstovi[i].transform.localScale *= udeo;
+		}
+	}
+	
 	void SrediArapskiObicni(){
 		for(int i=0;i<brojkeZaTekstove.Length;i++){
 			Tekstovi[i].text = ArabicSupport.ArabicFixer.Fix(Tekstovi[i].text);
